Bitmap2Jpeg refuses every uncompressed DIB that is not 24 bits per pixel and returns -1. 32-bit BI_RGB images are common: screen captures and many drawing surfaces produce them. Today a caller has to repack such images to 24 bits by hand before it can get a JPEG. The converter should also accept 32-bit input with the same header and bottom-up row layout, and encode it at the requested quality. The unused fourth byte of each pixel should be ignored, since JPEG has no alpha. 24-bit behaviour must stay exactly as it is, and other depths must still return -1.

Bitmap2Jpeg reads the header into two small arrays. `imgConf[1]` and `imgConf[2]` hold width and height, and `bitConf[7]` holds the bit count. The method then computes `stride = bmpWidth * 3 + 3 & ~3`, a 24-bit row rounded up to four bytes. Any `bitConf[7]` other than 24 returns -1. The Bitmap is built as Format24bppRgb and locked for writing in the same format. Then `stride` bytes are copied per row from the caller's buffer into `bmpData.Scan0 + irow * bmpData.Stride`. So the limit to 24 bits sits in three places: the row-length formula, the depth check, and the two hard-coded pixel formats.

For 32-bit BI_RGB data, every pixel is four bytes in B, G, R, X order, and rows need no padding. GDI+ has a pixel format with exactly that layout, Format32bppRgb, whose fourth byte is unused. If the Bitmap is created and locked in that format, the per-row copy, the vertical flip through `Rotate180FlipX` and the JPEG encoder all work unchanged. The encoder simply takes the colour channels. No per-pixel conversion loop is needed.

I will map the bit count to a pixel format in one small private helper. It returns Format24bppRgb for 24 and Format32bppRgb for 32, and PixelFormat.Undefined for anything else. The depth check then becomes "the helper gave Undefined", and the same value feeds both the Bitmap constructor and LockBits. That keeps the rule for which depths are supported in a single place. The alternative is to scatter `bitConf[7] == 32 ? ... : ...` conditionals over the check, the constructor and the lock call. That would invite the three to drift apart the next time a depth is added. The helper is private and sits in its own region, so the public surface of ImgConv stays two methods with the same signatures.

I considered Format32bppArgb instead. With it, GDI+ would treat the fourth byte as alpha. DIBs written with BI_RGB usually leave that byte at zero, so the source would look fully transparent. Whether the JPEG encoder then flattens against black or keeps the colours is not something I want to depend on. Format32bppRgb states plainly that the byte is padding, which matches what a BI_RGB DIB means.

The row length needs the general DIB formula rather than the 24-bit shortcut: `(bmpWidth * bitCount + 31) / 32 * 4`. This is the same expression Jpeg2Bitmap already uses for `iline`, so the two directions agree on what a padded row is. For 24 bits it gives the same value as the old expression for every width. The old formula rounds 3·w up to a multiple of four, and ceil(24·w / 32)·4 is the same number. For example, width 3 gives 12 bytes under both, and width 5 gives 16 under both. For 32 bits it is simply 4·w, with no padding.

I also move the stride computation below the depth check. The old code computed it before checking. That was harmless because the value was never used on the -1 path. With the bit count now inside the formula, it reads more honestly to compute it only for depths we accept.

Take a 5-pixel-wide, 32-bit header as a first example. Today `bitConf[7]` is 32, the check fails and the method returns -1 without touching `out_JpegData`. With the change, the helper yields Format32bppRgb and `stride` is (160 + 31) / 32 · 4 = 20. The Bitmap is 5 × h at 32 bits, so `bmpData.Stride` is also 20. Each row copy moves 20 bytes, and the method returns the JPEG length. For a 5-pixel-wide, 24-bit header, everything is as before: `stride` is 16, the format is Format24bppRgb, and the copies and the encoding are identical.

The copy loop writes `stride` bytes into a destination row that is `bmpData.Stride` bytes long. For 24 bits these two were already equal. GDI+ pads locked rows to four bytes, and so does the DIB formula. For 32 bits both are 4·w, so the copy never writes past the locked row. The source side still reads `stride * bmpHeight` bytes from `in_BmpData`. That is now a larger buffer for 32-bit input, and the comment about the `line` buffer has to say so. Its current arithmetic ("15 + 3 = 18, masked down to 16") describes the removed expression and would become wrong. I will restate it in terms of bits per pixel, with 16 bytes at 24 bits and 20 at 32 bits for width 5.

Other depths keep returning -1 before a Bitmap exists. That covers 1, 4, 8 and 16 bits, which would need a palette or bit masks. The comment on that return moves from "only 24-bit" to "only 24-bit and 32-bit". I am not adding a check of biCompression. The 24-bit path never looked at it, and adding one now would change results for 24-bit callers who rely on today's behaviour. For 32 bits, the usual BI_BITFIELDS masks describe the same byte order anyway. Negative, top-down heights are also outside this change. They fail in the Bitmap constructor and land in the catch, exactly as they do today.

The XML summary of Bitmap2Jpeg should name the supported depths, since the return value of -1 is the only signal a caller gets. I will also leave a short comment at the `Save` call. It will say that for 32-bit input only the colour bytes reach the encoder, so nobody later expects alpha to survive.

Callers pass a header pointer, a data pointer, the quality as an IntPtr and an output pointer. None of that changes. The tests that feed a 24-bit header through Bitmap2Jpeg get the same bytes back as before, and Jpeg2Bitmap is untouched. There could be an existing test asserting that a 32-bit header yields -1. If so, it encodes the very limitation this task removes and would need to be turned into a positive case.

Tests should pin down a few things. A 32-bit DIB of a known pattern, say a red top row and a blue bottom row with the fourth byte at zero, should produce a JPEG. Decoding that JPEG back through Jpeg2Bitmap should give the same colours in the same vertical order, within JPEG tolerance. The equivalent 24-bit image should encode to the same size class, and its results must not change. A width that is not a multiple of four at 24 bits should still round-trip, which guards the new stride formula against the old one. An 8-bit header should still return -1.

@@ -143,9 +143,11 @@
 
         /// <summary>
         /// 将 BITMAP 数据转换成 Jpeg。
+        /// 支持 24 位和 32 位无压缩 BITMAP；其他位深度返回 -1。
+        /// 32 位数据的第四个字节不使用。
         /// </summary>
         /// <param name="in_BmpHead">in_BmpHead 数据</param>
-        /// <param name="in_BmpData">in_BmpData bitmap数据</param>
+        /// <param name="in_BmpData">in_BmpData bitmap数据 (24 或 32 位)</param>
         /// <param name="in_JpegParam">in_JpegParam 压缩参数</param>
         /// <param name="out_JpegData">out_JpegData jpeg 数据</param>
         /// <returns>-1 失败;大于 0 jpeg 数据</returns>
@@ -171,19 +173,23 @@
                 Marshal.Copy(in_BmpHead, bitConf, 0, 8);
                 Int32 bmpWidth = imgConf[1];
                 Int32 bmpHeight = imgConf[2];
-
-                // 4字节对齐
-                Int32 stride = bmpWidth * 3 + 3 & ~3;
+                Int16 bitCount = bitConf[7];
 
                 //----------------------------------------
                 // 确认输入数据。
                 //----------------------------------------
-                if (bitConf[7] != 24)
+                PixelFormat srcFormat = GetBitmapFormat(bitCount);
+                if (srcFormat == PixelFormat.Undefined)
                 {
-                    // Only 24-bit input is accepted; any other depth returns -1 before a Bitmap is
-                    // made.
+                    // Only 24-bit and 32-bit input is accepted; any other depth returns -1 before
+                    // a Bitmap is made.
                     return -1;
                 }
+
+                // 4字节对齐
+                // Same padded row length as iline in Jpeg2Bitmap; for 24 bits this equals the
+                // width * 3 rounded up to 4 bytes, for 32 bits it is width * 4.
+                Int32 stride = (bmpWidth * bitCount + 31) / 32 * 4;
 
                 //----------------------------------------
                 // 转换图像格式JPG。
@@ -191,17 +197,18 @@
                 using (Bitmap bmp = new Bitmap(
                     bmpWidth,
                     bmpHeight,
-                    PixelFormat.Format24bppRgb))
+                    srcFormat))
                 {
                     //------------------------------------
                     // 将in_BmpData逐行拷贝到bitmap。
                     //------------------------------------
                     BitmapData bmpData = bmp.LockBits(new Rectangle(
                         0, 0, bmpWidth, bmpHeight),
-                        ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                    // line holds one padded row; for example, width 5 gives 15 + 3 = 18, masked
-                    // down to 16 bytes. Source rows are that far apart, so in_BmpData must hold
-                    // stride * height bytes.
+                        ImageLockMode.WriteOnly, srcFormat);
+                    // line holds one padded row; for example, width 5 gives 16 bytes at 24 bits
+                    // and 20 bytes at 32 bits. Source rows are that far apart, so in_BmpData must
+                    // hold stride * height bytes. The locked row is the same length in both
+                    // formats, so each copy stays inside it.
                     Byte[] line = new Byte[stride];
                     for (Int32 irow = 0; irow < bmpHeight; ++irow)
                     {
@@ -255,6 +262,8 @@
                         //------------------------------------
                         // 将bitmap转换成jpg。
                         //------------------------------------
+                        // For 32-bit input only the B, G and R bytes reach the encoder; the
+                        // fourth byte is padding in Format32bppRgb and JPEG keeps no alpha.
                         bmp.Save(setJpegBuf, jpgCodec, eps);
 
                         // ToArray copies only the written bytes, so jpegSize is the exact JPEG
@@ -281,6 +290,29 @@
             catch
             {
                 return -1;
+            }
+        }
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// 根据 BITMAP 位深度选择像素格式。
+        /// </summary>
+        /// <param name="bitCount">bitCount 位深度</param>
+        /// <returns>对应的像素格式; 不支持时为 PixelFormat.Undefined</returns>
+        private static PixelFormat GetBitmapFormat(Int16 bitCount)
+        {
+            switch (bitCount)
+            {
+                case 24:
+                    return PixelFormat.Format24bppRgb;
+                case 32:
+                    // B, G, R and one unused byte, the layout of a BI_RGB 32-bit DIB.
+                    // Format32bppArgb would read that byte as alpha, which is usually 0.
+                    return PixelFormat.Format32bppRgb;
+                default:
+                    return PixelFormat.Undefined;
             }
         }
         #endregion
